The view tests spell out the same fragments again and again. The command that types into the quick-search field and presses Return is written out in full for every search. The white Name_Lage/A_Text_Lage label pair is repeated for each labelled cell. The "Table (" / "Table inactive" and "alpha 1" expectations are copied between tests. One cell lookup and one camera reading are each computed twice within a single test.

If the field path or the label text changes, several tests have to be edited by hand. The tests should state each of these facts once, while checking exactly what they check today.

The tests drive the program through `Run.Program` with a newline-separated script and then read back what `show` printed. Four of them go through the quick search. Three of them write the literal "type Canvas/Table/InputField …\nkey Return" inside their scripts: once each for 26Al, 99Xx and Rutherfordium, and a second time for "o" in the miss test. The path of the input field therefore lives in four string literals. If it ever moves, every one has to be found and fixed.

The assertions show the same pattern. A cell in view is checked by two parallel `Assert.Contains` calls, one for `Name_Lage` and one for `A_Text_Lage`, both at the same place with the same "rgb(1,1,1)" suffix. This happens for 20Ne in the first test and for 56Fe in `CellsComingIntoViewGetTheirLabels`. The picker's state is asserted as `Assert.StartsWith("Table (", …)` three times and as `Assert.Equal("Table inactive", …)` twice. The visible error is asserted as `EndsWith("alpha 1", …)` three times. Each of these repeats a piece of the output format rather than saying what the test means: "the table is open", "the cell is labelled", "the error shows".

There are also two local repetitions. In the first test, `Cell(run, -210, 0)` scans the whole output twice, once per label line. `Camera(run, 2)` is evaluated three times across two asserts. That is cheap, but it makes the drag check harder to read than it needs to be.

My plan is to add a few small static helpers next to `At`, `Cell` and `Camera`, in the same expression-bodied style the file already uses.

The first helper produces the search command. It takes the input text and returns the typing command followed by "key Return". It deliberately leaves out "key S". The quick-search test shows the table between opening and typing, and the miss test types a second time without pressing S again. Folding S into the helper would force one of those scripts into a different shape. Each script is then built by concatenation, and I must make sure every produced string is identical to today's.

For 26Al the script is "key S\nshow Table\n" plus the helper's text plus "\nshow Incamera\nshow Table\nshow NuclideMap". That yields exactly "key S\nshow Table\ntype Canvas/Table/InputField 26Al\nkey Return\nshow Incamera…", which is the current literal. For the miss test, the two pieces around "frames 60\nshow Locate_Error\n" reproduce "…99Xx\nkey Return\nshow Locate_Error…" and "…InputField o\nkey Return\nshow Incamera\nshow Table" character for character. The Rutherfordium script likewise comes out unchanged. The empty-input test never types, so it keeps its literal "key S\nkey Return".

The label helper takes the cell's lines, the place as printed, the element name and the mass number. It asserts both label lines with the white colour. I pass the place as a string such as "-209.999,0" rather than as floats. Formatting floats back into text would tie the expectation to a number-to-string round trip. The printed text is what the program emits, so it should stay literal.

For 20Ne the call produces "Name_Lage (-209.999,0) text \"Ne\" rgb(1,1,1)" and "A_Text_Lage (-209.999,0) text \"20\" rgb(1,1,1)". For 56Fe it produces the same pair at "-189.999,16" with "Fe" and "56". Both match the current literals exactly. The zoomed 20Ne check asserts only `Name_Lage`, and the isomer and quick-search checks use other line names and a black colour. I leave those as they are rather than inventing expectations the tests do not make today.

The table and error helpers take the already-selected line, whether from `run.Line("Table")` or `run.Lines("Table").Last()`. That way which line is checked stays exactly as each test chose it, and only the expected format moves into one place. The "alpha 0" check after the fade happens once, so it stays inline.

In the first test I hold the 20Ne cell lines in a local and the dragged camera in another. The conditions stay the same. The drag result must have x greater than -215 and y equal to 0. The arrow result must have x greater than the drag's x plus 10.

The edge cases all concern identity of behaviour. No assertion may be dropped or weakened. The same lines must be selected: the first 20Ne cell of the first `show NuclideMap`, and `ElementAt(2)` of the Incamera lines. The scripts must stay byte for byte the same. Error messages on failure change slightly, because a failing `Assert.Contains` inside the helper now reports from the helper's frame. The expected and actual text it prints stays the same, though. No other file calls into this test class, so the new helpers can be private statics without affecting anything else.

No new imports are needed. The helpers use only `Assert` and string interpolation, and `System.Linq` is already in scope for `Last`.

@@ -30,22 +30,40 @@
 
     static (float x, float y) Camera(Run run, int n) => At(run.Lines("Incamera").ElementAt(n));
 
+    // The commands that type the input into the quick-search field and press Return.
+    static string Find(string input) => "type Canvas/Table/InputField " + input + "\nkey Return";
+
+    // A cell in view carries its element name and mass number in white at the place `show` printed.
+    static void Labelled(string[] cell, string at, string name, string mass)
+    {
+        Assert.Contains($"Name_Lage ({at}) text \"{name}\" rgb(1,1,1)", cell);
+        Assert.Contains($"A_Text_Lage ({at}) text \"{mass}\" rgb(1,1,1)", cell);
+    }
+
+    // The periodic-table picker is open when `show` prints its place, closed when it prints it inactive.
+    static void TableOpen(string table) => Assert.StartsWith("Table (", table);
+    static void TableClosed(string table) => Assert.Equal("Table inactive", table);
+
+    // The quick-search error shows at full alpha.
+    static void ErrorShown(string error) => Assert.EndsWith("alpha 1", error);
+
     [Fact]
     public void MoveAndZoomKeepTheCellInFrontAndLabelTheCellsInView()
     {
         var run = Run.Program("show NuclideMap\nshow Incamera\nscroll 0.5\nshow Incamera\nshow NuclideMap\n" +
                               "drag 1 -200 0\nshow Incamera\nhold RightArrow 10\nshow Incamera\nkey G\nframes 30\nshow Incamera");
         // 20Ne in front of the camera carries its label; 56Fe (N = 30, Z = 26) is out of view and has none.
-        Assert.Contains("Name_Lage (-209.999,0) text \"Ne\" rgb(1,1,1)", Cell(run, -210, 0));
-        Assert.Contains("A_Text_Lage (-209.999,0) text \"20\" rgb(1,1,1)", Cell(run, -210, 0));
+        var ne = Cell(run, -210, 0);
+        Labelled(ne, "-209.999,0", "Ne", "20");
         Assert.Empty(Cell(run, -190, 16));
         // The wheel zooms to 1.5 about the map's origin and the camera stays over 20Ne.
         Assert.Equal((-210f, 0f), Camera(run, 0));
         Assert.Equal((-215f, 0f), Camera(run, 1));
         Assert.Contains("Name_Lage (-214.999,0) text \"Ne\" rgb(1,1,1)", Cell(run, -215, 0, 1));
         // Right-drag to the left and the right arrow both move the camera right.
-        Assert.True(Camera(run, 2).x > -215f && Camera(run, 2).y == 0);
-        Assert.True(Camera(run, 3).x > Camera(run, 2).x + 10);
+        var dragged = Camera(run, 2);
+        Assert.True(dragged.x > -215f && dragged.y == 0);
+        Assert.True(Camera(run, 3).x > dragged.x + 10);
         // G steps down to the overview (0.12) and centres on N = 140, Z = 130.
         Assert.Equal((-185.6f, 14.4f), Camera(run, 4));
     }
@@ -67,9 +85,7 @@
     public void CellsComingIntoViewGetTheirLabels()
     {
         var run = Run.Program("hold UpArrow 2\nhold RightArrow 1\nshow NuclideMap");
-        var fe = Cell(run, -190, 16);
-        Assert.Contains("Name_Lage (-189.999,16) text \"Fe\" rgb(1,1,1)", fe);
-        Assert.Contains("A_Text_Lage (-189.999,16) text \"56\" rgb(1,1,1)", fe);
+        Labelled(Cell(run, -190, 16), "-189.999,16", "Fe", "56");
     }
 
     [Fact]
@@ -89,34 +105,34 @@
     [Fact]
     public void QuickSearchMovesToTheNuclideAtMaxScaleAndClosesTheTable()
     {
-        var run = Run.Program("key S\nshow Table\ntype Canvas/Table/InputField 26Al\nkey Return\nshow Incamera\nshow Table\nshow NuclideMap");
-        Assert.StartsWith("Table (", run.Line("Table"));
+        var run = Run.Program("key S\nshow Table\n" + Find("26Al") + "\nshow Incamera\nshow Table\nshow NuclideMap");
+        TableOpen(run.Line("Table"));
         // 26Al: N = 13, Z = 13; at MaxScale 4 its cell stands at (-200 - 7*4, 3*4), under the camera.
         Assert.Equal((-228f, 12f), Camera(run, 0));
         Assert.Contains("Name (-227.996,12) text \"Al\" rgb(0,0,0)", Cell(run, -228, 12));
-        Assert.Equal("Table inactive", run.Lines("Table").Last());
+        TableClosed(run.Lines("Table").Last());
     }
 
     [Fact]
     public void AMissShowsTheErrorThatFadesAndKeepsTheTableOpenThenAnElementIsFound()
     {
-        var run = Run.Program("key S\ntype Canvas/Table/InputField 99Xx\nkey Return\nshow Locate_Error\nshow Table\nshow Incamera\n" +
-                              "frames 60\nshow Locate_Error\ntype Canvas/Table/InputField o\nkey Return\nshow Incamera\nshow Table");
+        var run = Run.Program("key S\n" + Find("99Xx") + "\nshow Locate_Error\nshow Table\nshow Incamera\n" +
+                              "frames 60\nshow Locate_Error\n" + Find("o") + "\nshow Incamera\nshow Table");
         var alpha = run.Lines("Locate_Error").ToList();
-        Assert.EndsWith("alpha 1", alpha[0]);
+        ErrorShown(alpha[0]);
         Assert.EndsWith("alpha 0", alpha[1]);
-        Assert.StartsWith("Table (", run.Line("Table"));
+        TableOpen(run.Line("Table"));
         Assert.Equal((-210f, 0f), Camera(run, 0));
         // "o" is oxygen: Z = 8, N = (int)(1.5357 * 8) = 12, zoom 4.
         Assert.Equal((-232f, -8f), Camera(run, 1));
-        Assert.Equal("Table inactive", run.Lines("Table").Last());
+        TableClosed(run.Lines("Table").Last());
     }
 
     [Fact]
     public void AFullElementNameIsNotFound()
     {
-        var run = Run.Program("key S\ntype Canvas/Table/InputField Rutherfordium\nkey Return\nshow Locate_Error");
-        Assert.EndsWith("alpha 1", run.Line("Locate_Error"));
+        var run = Run.Program("key S\n" + Find("Rutherfordium") + "\nshow Locate_Error");
+        ErrorShown(run.Line("Locate_Error"));
         Assert.DoesNotContain("exception", run.Err);
     }
 
@@ -127,7 +143,7 @@
         // so nothing matches: the error shows, the camera stays and the table stays open.
         var run = Run.Program("key S\nkey Return\nshow Incamera\nshow Locate_Error\nshow Table");
         Assert.Equal((-210f, 0f), Camera(run, 0));
-        Assert.EndsWith("alpha 1", run.Line("Locate_Error"));
-        Assert.StartsWith("Table (", run.Line("Table"));
+        ErrorShown(run.Line("Locate_Error"));
+        TableOpen(run.Line("Table"));
     }
 }
